Encode silently writes calibration tables that cannot be read back as given. An id above 255, an item whose data outgrows its one-byte size, too many items for the header count, or a value too large or of the wrong sign for its format is cut down to fit, and the caller is never told. A device could then hold a wrong calibration that looks valid.

Let callers ask Encode to refuse such input with an error that says what does not fit. Fractions may still be dropped as now. Callers that do not ask must get exactly today's words.

Encode narrows almost everything it writes, and it does so without a word. The id is cast with (byte), the item size is cast with (byte), the header word count is cast with (byte), and the value converters mask what they are given. Each of these is right for input that fits and quietly wrong for input that does not. The cast cannot fail, so the caller receives a well-formed list of words either way.

The id shows it most simply. A CalibrationId of 300 becomes 44 in the header, because only the low eight bits survive. The table is then perfectly consistent, but it describes item 44, and nothing downstream can tell that 300 was meant. If the same table also holds a genuine item 44, there are two of them.

The size has the same trouble. An item's bytes are its format specifier plus its value bytes, and an evenly spaced response spends two of those on the slope and one on each further value. With 252 further values the size is 255 and still fits. With 253 it is 256, the cast gives 0, and Decode would throw on reaching that item because its data size is zero. The word count is similar: it is half the header length, and the header is a leading byte, two bytes per item and the 0xFB marker. So 254 items give 255, while 255 items give 256, which is stored as 0.

Values are the likeliest case in practice. The magnitude converter for responses writes Math.Abs((int)x) & 0xFF, so 300 is stored as 44 and -5 is stored as 5, whichever sign the format stands for. The signed 16-bit converter keeps the low 16 bits, so 70000 becomes 4464. That converter also takes only the first value of the sequence, so a second value given to such an item simply vanishes.

I want this to be something the caller asks for. An optional parameter on Encode, rejectUnstorableItems, defaulting to false, does that. The existing write path calls Encode with just the items, and that call keeps compiling and keeps its output. Making the check unconditional is tempting, but it would turn writes that go through today into failures, and whether any existing calibration data relies on the narrowing still has to be checked before anyone decides that.

I also consider limiting values to the nearest one that fits, and decide against it. A response value of 300 stored as 255 is closer than 44, yet it is still not the calibration that was measured, and the caller would still not know. Limiting makes no sense at all for an id or a size. An error is the one answer that works for all the cases, and Encode already throws InvalidOperationException with a message starting "Could not Write Calibration." when the format specifier is unsupported, so I use the same type and opening.

For the values, the obvious way is a table of minimum and maximum per format. I prefer not to write one. The class already has a decoder for every format, reached through ConvertBytesToCalValues, and what I care about is precisely whether that decoder returns what was given. So CheckValuesReadBack decodes the bytes just produced and compares. That covers the range, the implied sign and the slope in one rule, and if a format's decoder ever changes, the check follows it instead of drifting from a second list of limits.

Fractions need care. The converters cast to int, so 12.7 is written as 12, and that is ordinary rounding to the resolution of the format. If I compared the decoded value with the original, nearly any measured response would be refused and the option would be useless. I therefore compare with decimal.Truncate of the given value, which drops the fraction toward zero just as the cast does. A value of 12.7 passes, and so does -0.4 in a format that implies a positive sign, since both sides are zero.

The comparison also has to look at the number of values before it looks at each one. A 16-bit item given two values decodes to one, so the counts differ and the message says how many were given and how many are stored. When the counts agree, the first mismatch is reported with its position, the value as given, and the value that would be read back. The position counts from zero, so position 0 is the slope in an evenly spaced item.

Going through the examples with the option on: id 300 stops with a message that the id does not fit in one byte, instead of yielding 44. A response value of 300 in a magnitude format is still converted to 44, but the check sees that neither 44 nor -44 equals 300 and throws. An item of 256 bytes and a header of 256 words each stop at their own check. With the option off, the bytes 44, 44, 0 and 0 come out as they do now, because the checks are skipped and the casts are the same.

One structural detail: the converted bytes are now needed twice, once for the check and once for the item, so I turn them into a list first and append that list. The bytes and their order do not change. The read-back runs before the size check, so an item that is wrong in both ways reports its value first. An id that is too large is reported earlier still, ahead of an unsupported format specifier, but only when the option is on.

Tests should pin the boundaries from both sides with the option on: ids 255 and 256, 252 and 253 values after the slope, 254 and 255 items, magnitudes 255 and 256, and a sign that contradicts the format. They should confirm that a fractional value passes, that a second value in a 16-bit item is refused, and that encoding without the option yields the same words as before, including for input the option would reject.

@@ -3,7 +3,8 @@
  * writes each item as a format-specifier byte followed by its value bytes. It builds a header of
  * id and size byte pairs, framed by a word-count byte and the 0xFB end marker, and prefixes two
  * zero bytes. It then packs everything little-endian into 24-bit words and ORs the block count
- * into the first word. Decode unpacks the words to bytes, checks that the second byte is zero and
+ * into the first word. On request, Encode refuses items that would not read back as given,
+ * fractions aside. Decode unpacks the words to bytes, checks that the second byte is zero and
  * that the header ends with 0xFB, then walks the id/size pairs to slice out each item's bytes,
  * with both directions dispatching on the format specifier through paired converter dictionaries.
  */
@@ -62,7 +63,13 @@
                 { 66, ConvertBytesTo16BitValueNegative },
             };
 
-        public static IEnumerable<long> Encode(IEnumerable<CalibrationScheme2Item> calibrationItems)
+        /// <summary>
+        /// Builds the table words for the given items. Ids, sizes and values that are too large for
+        /// their place in the table are cut down to their low bits unless
+        /// <paramref name="rejectUnstorableItems"/> is set, in which case an
+        /// InvalidOperationException tells what does not fit. Fractions are dropped either way.
+        /// </summary>
+        public static IEnumerable<long> Encode(IEnumerable<CalibrationScheme2Item> calibrationItems, bool rejectUnstorableItems = false)
         {
             var totalCalValsBytes = new List<byte>();
             var calTableHeaderBytes = new List<byte>();
@@ -71,6 +78,10 @@
             {
                 // Cast to a byte because the header holds one byte per id.
                 var calId = (byte) calItem.CalibrationId;
+                if (rejectUnstorableItems && calId != calItem.CalibrationId)
+                {
+                    throw new InvalidOperationException($"Could not Write Calibration. Calibration Id '{calItem.CalibrationId}' does not fit in one byte");
+                }
 
                 // Each item's data starts with its format specifier, so the size recorded in the
                 // header counts that byte plus the value bytes; a 16-bit item therefore has size
@@ -81,7 +92,19 @@
                 {
                     throw new InvalidOperationException($"Could not Write Calibration. Unsupported FormatSpecifier '{calItem.FormatSpecifier}'");
                 }
-                curCalBytes.AddRange(ConvertCalValuesToBytes(calItem.FormatSpecifier, calItem.Values));
+                var valueBytes = ConvertCalValuesToBytes(calItem.FormatSpecifier, calItem.Values).ToList();
+                curCalBytes.AddRange(valueBytes);
+
+                if (rejectUnstorableItems)
+                {
+                    CheckValuesReadBack(calItem, valueBytes);
+
+                    // The header holds one byte per size.
+                    if (curCalBytes.Count > byte.MaxValue)
+                    {
+                        throw new InvalidOperationException($"Could not Write Calibration. Calibration Id '{calItem.CalibrationId}' needs {curCalBytes.Count} bytes but an item can have at most {byte.MaxValue}");
+                    }
+                }
 
                 calTableHeaderBytes.Add(calId);
                 calTableHeaderBytes.Add((byte)curCalBytes.Count);
@@ -97,7 +120,12 @@
 
 
             // Calculate and insert the number of words in the entire table (excluding the size word)
-            calTableHeaderBytes[0] = (byte)(calTableHeaderBytes.Count / 2);
+            var numHeaderWords = calTableHeaderBytes.Count / 2;
+            if (rejectUnstorableItems && numHeaderWords > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"Could not Write Calibration. The header needs {numHeaderWords} words but can have at most {byte.MaxValue}");
+            }
+            calTableHeaderBytes[0] = (byte)numHeaderWords;
             // Header count example: two items give 0, id, size, id, size, 0xFB, which is six
             // bytes, so the first byte becomes 3. Both inserts go at index 0, so the final order
             // is version, dummy, word count, and these two bytes are not counted.
@@ -237,6 +265,31 @@
             return ConvertEvenlySpacedToBytes(calValues, x => (byte)(Math.Abs((int)x) & 0xFF));
         }
 
+        /// <summary>
+        /// Decodes the bytes written for an item and compares the result with the values given, so
+        /// the limits of each format come from its decoder and are not listed a second time.
+        /// </summary>
+        private static void CheckValuesReadBack(CalibrationScheme2Item calItem, IList<byte> valueBytes)
+        {
+            var givenValues = calItem.Values.ToList();
+            var readBackValues = ConvertBytesToCalValues(calItem.FormatSpecifier, valueBytes).ToList();
+
+            // The 16-bit formats store only the first value; any others would be lost.
+            if (readBackValues.Count != givenValues.Count)
+            {
+                throw new InvalidOperationException($"Could not Write Calibration. Calibration Id '{calItem.CalibrationId}' has {givenValues.Count} values but FormatSpecifier '{calItem.FormatSpecifier}' stores {readBackValues.Count}");
+            }
+
+            for (var i = 0; i < givenValues.Count; i++)
+            {
+                // The encoders drop fractions, so only the whole part has to come back.
+                if (readBackValues[i] != decimal.Truncate(givenValues[i]))
+                {
+                    throw new InvalidOperationException($"Could not Write Calibration. Value '{givenValues[i]}' at position {i} of Calibration Id '{calItem.CalibrationId}' would be read back as '{readBackValues[i]}' with FormatSpecifier '{calItem.FormatSpecifier}'");
+                }
+            }
+        }
+
         private static IEnumerable<byte> Convert16BitValueSignedToBytes(IEnumerable<decimal> calValues)
         {
             var value = (int) calValues.First();
